The production tests pin a server refusal only for finishing a printing job, and there they check just the message and the status. Starting a job, adding progress, saving a machine or press cell, and finishing the bordir and DTF steps have no refusal case, so an action that swallowed a 422 would go unnoticed and an operator would believe the work was recorded. Cover refusals for the actions of all three modules: the server's reason, the status, the path, and that the call goes out only once. The missing history review should also have its 404 status checked.

The refusal test today makes one call, CompletePrintingJobAsync(501), against a queued 422 whose message is "Progres belum mencapai target.". It checks that the exception carries that text and that StatusCode is UnprocessableEntity. That is a sound check of one action, but it is the only refusal pinned for a client whose production calls span bordir, DTF and printing. The header comment speaks of refused answers in general, which promises more than one finish call can show.

The gap matters because these are write actions. When the server refuses a cell save or a progress increment, the raised exception is probably the only way the view learns that nothing was stored. If one of those methods ignored a bad status, the operator would carry on with a number the server never accepted. The success cases cannot catch that, since their replies are all 200.

I expect the client to send its actions through some common path that turns a bad status into HttpRequestException, so these cases should hold against the present client. That is an inference, and it still has to be checked by running them. Even if it is right, the tests are worth having: the actions differ in shape, some post without a body, some send a small JSON body, and the cell saves also read an answer back. A method that later gets its own handling could drop the refusal without disturbing the finish test.

Every refusal needs the same four checks, so I put them in one private helper, AssertRefusedAsync, which takes the server, the expected reason, the expected path and the call. A theory with named actions is the other obvious route, but it would need a switch or a table of delegates to get from a name to a typed client call, and a failure would point at a row, not at a readable line. Keeping one test per module matches how this class already splits its flows, and each refusal remains a single line with its reason and path side by side.

The existing finish test moves onto the helper as well. Under the present lines its 422 yields two facts: the text "Progres belum mencapai target." and the status 422. With the helper the same reply yields those two plus two more: the last request went to /api/native/v1/production/jobs/501/complete, and the request count went from 0 to 1. Nothing it checks today is lost, and the comment above the call, about the message and the 422 being kept, stays true because the helper asserts exactly that.

The request count is the check I care about most after the reason. A printing increment is added to what is there, so a client that resent it could count 12.5 twice if the first attempt had in fact been stored. The helper reads server.Requests.Count before the call and expects exactly one more afterwards. Taking the count relative to the start lets several refusals share one server: in the new printing test the start goes from 0 to 1 and the progress call from 1 to 2, with no running totals to maintain by hand.

The reasons differ from call to call within each test. If the start is refused with "Timer sudah berjalan." and the progress with "Progres melebihi target.", a fixed fallback text or a message left over from the previous answer fails at once. With one shared text, both mistakes could pass. The path check does similar work for addressing: the bordir design step goes out on the job's path, while the machine save and the machine finish go out on the SPK's path, and a refusal case should show that the refused request was the intended one.

I leave the HTTP method out of the helper. What is missing here is how refusals are raised, and asserting a verb for the progress call would mean settling something this change is not about. I also use ordinary arguments, such as size "L" with 5 for the machine cell and "front" with 12 for the press cell, so that the refusal comes from the queued reply and not from any odd input.

The missing history review belongs to the same promise. That test checks the text "Data tidak ditemukan." and the path for SPK 999, but not the status, although the header says the status code is kept. For that request the present lines would accept an exception whose StatusCode is null; with the extra assertion only NotFound passes. It uses a fixed message and a 404, so it stays outside the 422 helper and gains one direct check.

The header comment gets a sentence saying that the refusals cover the actions of all three modules, each on its own path and sent once, so that it describes what the class now pins. Only tests and that comment are touched, so no caller of the client notices anything. If one of the new cases fails on its first run, I would treat that as a real finding about that action and look at the client, not loosen the case.

@@ -5,7 +5,8 @@
  * answer: queue pages with stats and cards, a job's work view, history lists and per-SPK history
  * details, and cell saves that return the updated rows. The error tests show refused or missing
  * answers becoming HttpRequestException, carrying the server's message or a fixed one and keeping
- * the status code.
+ * the status code. The refusals cover the actions of all three modules, each on its own path and
+ * sent once.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -82,10 +83,19 @@
 
         // A 422 with a message field gives that message as the exception text and keeps 422 as
         // StatusCode.
-        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.CompletePrintingJobAsync(501));
-
-        Assert.Equal("Progres belum mencapai target.", ex.Message);
-        Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, ex.StatusCode);
+        await AssertRefusedAsync(server, "Progres belum mencapai target.", "/api/native/v1/production/jobs/501/complete", () => api.CompletePrintingJobAsync(501));
+    }
+
+    [Fact]
+    public async Task A_refused_start_or_progress_raises_the_servers_reason()
+    {
+        using var server = new FakeServer()
+            .Reply(422, """{"message":"Timer sudah berjalan."}""")
+            .Reply(422, """{"message":"Progres melebihi target."}""");
+        var api = new NativeApiClient(server.Url);
+
+        await AssertRefusedAsync(server, "Timer sudah berjalan.", "/api/native/v1/production/jobs/501/start", () => api.StartProductionJobAsync(501));
+        await AssertRefusedAsync(server, "Progres melebihi target.", "/api/native/v1/production/jobs/501/printing/progress", () => api.AddPrintingProgressAsync(501, 12.5m));
     }
 
     [Fact]
@@ -157,6 +167,7 @@
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetProductionHistoryReviewAsync(999));
 
         Assert.Equal("Data tidak ditemukan.", ex.Message);
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, ex.StatusCode);
         Assert.Equal("/api/native/v1/production/history/spk/999?module=dtf", server.Last.Path);
     }
 
@@ -191,6 +202,20 @@
         await api.CompleteBordirMesinAsync(31);
         Assert.Equal(("POST", "/api/native/v1/production/spk/31/mesin/complete"), (server.Last.Method, server.Last.Path));
         Assert.Equal(string.Empty, server.Last.Body);
+    }
+
+    [Fact]
+    public async Task Refused_bordir_actions_raise_the_servers_reason()
+    {
+        using var server = new FakeServer()
+            .Reply(422, """{"message":"Desain belum diunggah."}""")
+            .Reply(422, """{"message":"Jumlah melebihi target."}""")
+            .Reply(422, """{"message":"Mesin belum selesai."}""");
+        var api = new NativeApiClient(server.Url);
+
+        await AssertRefusedAsync(server, "Desain belum diunggah.", "/api/native/v1/production/jobs/501/bordir/desain/done", () => api.CompleteBordirDesainAsync(501, reuse: true));
+        await AssertRefusedAsync(server, "Jumlah melebihi target.", "/api/native/v1/production/spk/31/mesin", () => api.SaveSpkMesinCellAsync(31, "L", 5m, null, false));
+        await AssertRefusedAsync(server, "Mesin belum selesai.", "/api/native/v1/production/spk/31/mesin/complete", () => api.CompleteBordirMesinAsync(31));
     }
 
     [Fact]
@@ -220,4 +245,32 @@
         Assert.Equal(("POST", "/api/native/v1/production/spk/40/press/complete"), (server.Last.Method, server.Last.Path));
         Assert.Equal(string.Empty, server.Last.Body);
     }
+
+    [Fact]
+    public async Task Refused_dtf_actions_raise_the_servers_reason()
+    {
+        using var server = new FakeServer()
+            .Reply(422, """{"message":"Strip sudah selesai."}""")
+            .Reply(422, """{"message":"Jumlah press melebihi target."}""")
+            .Reply(422, """{"message":"Press belum selesai."}""");
+        var api = new NativeApiClient(server.Url);
+
+        await AssertRefusedAsync(server, "Strip sudah selesai.", "/api/native/v1/production/strips/9/cetak/complete", () => api.CompleteStripCetakAsync(9, 3));
+        await AssertRefusedAsync(server, "Jumlah press melebihi target.", "/api/native/v1/production/spk/40/press", () => api.SaveSpkPressCellAsync(40, "L", "front", 12m));
+        await AssertRefusedAsync(server, "Press belum selesai.", "/api/native/v1/production/spk/40/press/complete", () => api.CompleteSpkPressAsync(40));
+    }
+
+    /// <summary>Runs a call that the server answers with 422 and checks that it goes out once, on its path, and raises the reason.</summary>
+    private static async Task AssertRefusedAsync(FakeServer server, string reason, string path, Func<Task> call)
+    {
+        var before = server.Requests.Count;
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(call);
+
+        Assert.Equal(reason, ex.Message);
+        Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, ex.StatusCode);
+        Assert.Equal(path, server.Last.Path);
+        // A refused call is not sent again: a repeated increment could be counted twice.
+        Assert.Equal(before + 1, server.Requests.Count);
+    }
 }
